Whether incentive activities are switched on and how many there are come from two separate queries on the SFA service. Any screen wanting the number a user can actually join must combine them itself, and forgetting the switch shows a misleading count. Offer one call giving that number: zero when participation is off, without querying the count, otherwise the normal count. Existing queries must keep working unchanged.

The interface exposes GetIsParticipateMotivationEnabledAsync, which returns a bool, and right after it the incentive count query, QueryMotivationCountAsync. Nothing in the contract ties the two together. The comment on the count query only says that it queries the number of incentive activities; it does not mention the switch. A caller that wants a number to show therefore has to know that the switch exists, await it first and decide for itself what a closed switch means. That rule belongs next to the service rather than in each view model.

The obvious move is another member on ISfaService, but SfaService implements this interface, so a new abstract member stops it compiling until it gets a body too, and the same goes for any test double. A default body inside the interface avoids that, but it depends on the language version and runtime the mobile projects target, which I would have to check. An extension method over ISfaService needs neither: it is built purely from two calls the interface already offers, and every implementation gets it for free. The price is that an implementation cannot override it, which I accept for a rule this small.

I ask for the switch first and the count second, one after the other. Starting both together could save a little waiting when the switch is on, but it sends a pointless count request whenever the switch is off, and a failure in that request could then matter when the answer is already known to be zero. Suppose the switch is false and the count query would return 3. Today a caller that only awaits QueryMotivationCountAsync gets 3. Through the new method it gets 0, and the count query is never sent. With the switch true and the same 3, the new method returns 3, exactly what the count query gives.

Failures need a clear rule as well. If reading the switch throws, I let the exception through instead of treating it as off, because a silent 0 would look the same as a genuine closed switch. An exception from the count query passes through in the same way. I state both in the remarks so that callers know that 0 is not an error value. Neither underlying call is given a cancellation token, so I do not offer one that could not reach the requests. Whether SfaService or the server already takes the switch into account when counting still has to be checked; if it does, the result is the same and only the unneeded request goes away.

The count query keeps its signature, and its comment gains a pointer to the switch-aware variant, since that is where someone is likely to look. A test with a fake ISfaService should pin down three things: switch off gives 0 with no count call, switch on passes the same body through and returns the count untouched, and an exception from the switch query reaches the caller.

@@ -207,7 +207,8 @@
         Task<bool> GetIsParticipateMotivationEnabledAsync();
 
         /// <summary>
-        /// 查询激励活动数量
+        /// 查询激励活动数量，需要结合参与激励活动开关时使用
+        /// <see cref="SfaServiceMotivationExtensions.GetParticipableMotivationCountAsync"/>
         /// </summary>
         /// <param name="body">查询条件</param>
         /// <returns>激励活动数量</returns>
@@ -285,4 +286,31 @@
         /// <returns>true有，false没有</returns>
         Task<bool> IsReimbursementNoPayAsync(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// 责任田业务接口激励活动扩展
+    /// </summary>
+    public static class SfaServiceMotivationExtensions
+    {
+        /// <summary>
+        /// 查询当前可参与的激励活动数量
+        /// </summary>
+        /// <remarks>
+        /// 参与激励活动开关关闭时直接返回0，不再查询数量；
+        /// 开关状态或数量查询失败时异常原样抛出，不会返回0
+        /// </remarks>
+        /// <param name="sfaService">责任田业务接口</param>
+        /// <param name="body">查询条件</param>
+        /// <returns>开关打开时为激励活动数量，关闭时为0</returns>
+        public static async Task<int> GetParticipableMotivationCountAsync(this ISfaService sfaService, MotivationCountQueryDto body)
+        {
+            var isEnabled = await sfaService.GetIsParticipateMotivationEnabledAsync();
+            if (!isEnabled)
+            {
+                return 0;
+            }
+
+            return await sfaService.QueryMotivationCountAsync(body);
+        }
+    }
 }
